The certificate test gives one lumped verdict per certificate message, so a failing unit does not show whether the subject DN, extnID, critical flag or extnValue was at fault. A certificate that cannot be decoded is graded as a blank one, an error during grading goes only to the debug log, and a capture without any certificate message adds no result at all. Each message's result should show every check separately, name missing certificates and fail for them, and show grading that could not finish. Captures without certificate messages should be reported like missing captures.

The grading method takes the CertificateStrings messages from the stream service, builds one result per message and asks the helper to check four fields in a single call: SubjectDN, extnIDs, critical and RSID. All four land in the same result object. When that result is FAIL, nothing in its structure says which field caused it, and whether the text does depends on how the helper writes its description. For a conformance test, the field at fault is the first thing the reader of a report wants.

The method already hints at a finer breakdown. It declares five result objects at the top, titled for the product unit certificate, the subject DN, the extnID, the critical flag and the extnValue, numbered 1 to 5, and then never touches them. Those titles and numbers are a ready-made layout, so I use them as they stand and do not invent a new naming scheme. The objects themselves cannot stay where they are, because they are created once per call while up to two messages are graded, so each message needs its own set.

The second weakness is what happens when an element does not decode. The present code creates a ManufacturerCACert and a ProductCACert, loads each only if its element is not null, and validates both either way. A message with the PU test certificate but no intermediate certificate is therefore graded with an empty ProductCACert. Whatever the helper concludes, it concludes partly about fields that never arrived.

The third is the catch block. It surrounds the whole loop, so an exception in the second message discards that message's result before it reaches AddTest. If the first message passed, the only child in the test result is a PASS, and the fact that a second certificate was never graded lives only in the debug log. That is the most misleading case of the three, since the report looks complete.

The fourth is the quiet case. If a run was captured but holds no CertificateStrings message, the loop body never executes and no child is added. The outer method handles a missing helper with INVALID_SETUP and a rerun hint, yet a helper without certificate messages gets no explanation. To the person at the bench these are the same situation, so they should read the same.

I split the work into two steps. GradeCertificateMessage owns the result of one message and decides its verdict, while GradeCertificates fills a list with the individual checks. The list matters because checks that finished before an exception are still in it when the exception is caught, so they can be shown next to an entry saying that grading stopped. Writing straight into the parent would also work, but then the verdict would rest on how AddTest rolls child results up, and I prefer not to lean on that.

For the fields, I call the same helper once per field with a one-entry list, each time with a fresh result. The alternative is one call with all four fields followed by picking the description apart, which would be fragile. The comment in the present code says the helper only ever sets FAIL and leaves the result unset otherwise, so the existing rule of turning Invalid into PASS carries over per field. The helper probably handles the listed fields independently and leaves the certificate objects as they are; that still has to be checked, because the same two objects now go through four calls.

Missing certificates get their own check, the first one, titled "Verify Product Unit Certificate". If either element is null, it becomes Fail1, its text names the absent certificate or both, and the field checks are skipped for that message. I considered NA_ForCOMP, which the null-message branch uses, but a message that arrives without a usable certificate does not satisfy this test, and a softer verdict could hide that. This is a deliberate change in outcome wherever the helper happens to accept a blank object today.

The message verdict needs a clear order of precedence. A check that really failed decides first; only if there is none does an unfinished one decide, giving INVALID_SETUP; PASS requires that every check passes. Without that order, a subject DN failure followed by an exception in a later field would be reported as a setup problem. The passing description of the message stays the same sentence as today, while a message that does not pass now carries a count of its checks that did not pass, with the helper's own text sitting on the field result.

Take a message with a PU test certificate but no intermediate certificate. Today it yields "Verify Certificate 1" with no children and a verdict drawn from one loaded and one empty object. With the new code it yields "Verify Certificate 1" with a single child, Fail1, reading "Tester unable to find PU intermediate certificate in the message", and the parent says that 1 of 1 certificate checks did not pass.

Now take two messages where the first is clean and loading the second one's PU test certificate throws. Today the test result receives one child, PASS. With the new code it receives two: the first passes with five passing children, and the second holds a passing presence check plus an unfinished entry numbered 2, so its verdict is INVALID_SETUP. The log line keeps its present wording, so anyone searching the log still finds it.

For captures without certificate messages, I move the existing INVALID_SETUP handling into one small method and use it from both places, including its rule that an existing PASS is left alone. The counter moves out of the try block so that the check after it covers both an empty list and an exception while the list is read. In both cases no message has been graded, so no child verdict can be overwritten. Any earlier result other than PASS now turns into INVALID_SETUP here, just as it does when no helper was stored.

Some things deliberately stay. At most two messages are graded, now through a named limit on the loop, which also avoids building a third result only to drop it. The branch for a null message keeps its verdict and text. The Boolean returned is still always false, since the outcome travels in the result object. The comments that describe the old flow have to change with it, including the one saying an exception ends the loop with nothing recorded beyond the log.

Tests should pin down the result tree more than the texts: five children with numbers 1 to 5 for a complete message, one Fail1 child when either certificate is absent, a failure winning over an unfinished check, and a second message still graded after the first one throws. An empty message list should give INVALID_SETUP unless the result is already PASS. The result tree becomes one level deeper, so whatever renders it probably needs a look to confirm that nested children are displayed.

@@ -3,7 +3,8 @@
  * collects. ExecuteTestcase starts the tester service, takes the unit through power-up and test
  * load, waits for messages and stores one QIvalidationhelper. ValidateTest then checks that a
  * helper was stored and grades the CertificateStrings authentication messages held by the stream
- * service, adding one child result per certificate to the test case result. Outcomes are carried
+ * service, adding one child result per message to the test case result. Each child holds its own
+ * results for the presence of the certificates and for every graded field. Outcomes are carried
  * in testCase.TestResultObject, not in the Boolean return values. testCase must be assigned before
  * either method runs, since both dereference it.
  */
@@ -73,6 +74,22 @@
         private List<QIvalidationhelper> _qivalidation = null;
 
         /// <summary>
+        /// Only the first CertificateStrings messages up to this number are graded.
+        /// </summary>
+        private const int MaxCertificateMessages = 2;
+
+        /// <summary>
+        /// The certificate fields in grading order, each with the title of its own result.
+        /// </summary>
+        private static readonly KeyValuePair<MsgDecodedEnum, string>[] certificateFields = new KeyValuePair<MsgDecodedEnum, string>[]
+        {
+            new KeyValuePair<MsgDecodedEnum, string>(MsgDecodedEnum.SubjectDN, "Verify Leaf Certificate Subject DN"),
+            new KeyValuePair<MsgDecodedEnum, string>(MsgDecodedEnum.extnIDs, "Verify Leaf Certificate extnID"),
+            new KeyValuePair<MsgDecodedEnum, string>(MsgDecodedEnum.critical, "Verify Leaf Certificate critical"),
+            new KeyValuePair<MsgDecodedEnum, string>(MsgDecodedEnum.RSID, "Verify Leaf Certificate extnValue")
+        };
+
+        /// <summary>
         /// Starts with an empty helper list, so calling ValidateTest before any selected run takes
         /// its no-capture branch.
         /// </summary>
@@ -123,12 +140,10 @@
                 retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
-            else if (testCase.TestResultObject.TestResult != TestResult.PASS)
-            {
-                // Reached only when nothing was captured: an existing PASS is left alone, and any
-                // other result becomes INVALID_SETUP with a rerun hint.
-                testCase.TestResultObject.UpdateTestResult(TestResult.INVALID_SETUP);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+            else
+            {
+                // Reached only when nothing was captured.
+                ReportIncompleteCapture(testCase.TestResultObject);
             }
 
 
@@ -136,81 +151,133 @@
         }
 
         /// <summary>
-        /// Grades up to two CertificateStrings messages read from ObjComm.m_StrmSrv.AuthMsgList.
-        /// For each message it decodes the PU test certificate into a ManufacturerCACert and the
-        /// intermediate certificate into a ProductCACert. It then has the helper check SubjectDN,
-        /// extnIDs, critical and RSID on them, and adds the child result to qITest.
+        /// Grades up to MaxCertificateMessages CertificateStrings messages read from
+        /// ObjComm.m_StrmSrv.AuthMsgList and adds one child result per message to qITest. When
+        /// there is no message to grade, qITest itself is reported as an incomplete capture.
         /// </summary>
         public Boolean ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retval = false;
-            QITestResult pux = new QITestResult("Verify Product Unit Certificate", 1);
-            QITestResult leaf1 = new QITestResult("Verify Leaf Certificate Subject DN", 2);
-            QITestResult leafextnID = new QITestResult("Verify Leaf Certificate extnID", 3);
-            QITestResult leafCrit = new QITestResult("Verify Leaf Certificate critical", 4);
-            QITestResult leafextnValue = new QITestResult("Verify Leaf Certificate extnValue", 5);
+            int certCount = 0;
 
             try
             {
-                int certCount = 0;
                 List<AuthMsg> issuereq = ObjComm.m_StrmSrv.AuthMsgList;
                 List<AuthMsg> filteredissueReq = issuereq.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CertificateStrings);
-                foreach (AuthMsg authReq in filteredissueReq)
-                {
-                    // The counter advances before the limit check, so with three messages the
-                    // third builds a result object that is dropped at the break; only the first
-                    // two reach qITest.
+                foreach (AuthMsg authReq in filteredissueReq.Take(MaxCertificateMessages))
+                {
+                    // Each child result is added whatever its outcome, so a message that could not
+                    // be graded completely still shows up in qITest.
                     certCount++;
-                    QITestResult leafTest = new QITestResult(string.Format("Verify Certificate {0}", certCount), certCount);
-                    if (certCount > 2)
-                    {
-                        break;
-                    }
-                    if (authReq != null)
-                    {
-                        var Qimsgcert133pmsg0 = ObjComm.objhelper.GetQIdecodedElement(authReq.msgElements, MsgDecodedEnum.PUTestCertificate);
-                        // When a decode returns null, the matching certificate object stays
-                        // freshly constructed with no fields loaded, and validation still runs
-                        // against it.
-                        ManufacturerCACert pr_zerocount = new ManufacturerCACert();
-                        if (Qimsgcert133pmsg0 != null)
-                            pr_zerocount.UpdateCertificateFields(Qimsgcert133pmsg0.PayloadBytes);
-                        ///product unit
-                        var Qimsgcert133pmsg1 = ObjComm.objhelper.GetQIdecodedElement(authReq.msgElements, MsgDecodedEnum.PUIntermediateCertificate);
-                        ProductCACert pr_onecount = new ProductCACert();
-                        if (Qimsgcert133pmsg1 != null)
-                            pr_onecount.UpdateCertificateFields(Qimsgcert133pmsg1.PayloadBytes);
-
-                        List<MsgDecodedEnum> certfieldTofind = new List<MsgDecodedEnum>() { MsgDecodedEnum.SubjectDN, MsgDecodedEnum.extnIDs, MsgDecodedEnum.critical, MsgDecodedEnum.RSID };
-                        ObjComm.objhelper.validateAuthenticationCertificateFields(leafTest, pr_zerocount, pr_onecount, certfieldTofind);
-
-                    }
-                    else
-                    {
-                        leafTest.UpdateTestResult(TestResult.NA_ForCOMP);
-                        leafTest.UpdateTestDesc(string.Format("Tester unable to find Certificate {0}", certCount));
-                    }
-                    // The helper only ever sets FAIL, so a result it left unset means no field
-                    // failed and is reported as PASS with this fixed description. Every other
-                    // result, including FAIL and NA_ForCOMP, is kept as is.
-                    if (leafTest.TestResult == TestResult.Invalid)
-                    {
-                        leafTest.UpdateTestResult(TestResult.PASS);
-                        leafTest.UpdateTestDesc("Leaf certificate contains SubjectDN with x.500 common name attribute and RSID extension is a DER encoded OCTET STRING");
-                    }
-                    // Each child result is added whatever its outcome, FAIL and NA_ForCOMP
-                    // included.
-                    qITest.AddTest(leafTest, true);
+                    qITest.AddTest(GradeCertificateMessage(authReq, certCount), true);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop. Children already added stay in qITest, and nothing
-                // beyond this log entry is recorded.
+                // Exceptions from grading a message are handled in GradeCertificateMessage, so this
+                // one comes from reading the message list or from adding a child result.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
             }
+
+            if (certCount == 0)
+            {
+                ReportIncompleteCapture(qITest);
+            }
             return retval;
         }
+
+        /// <summary>
+        /// Builds the result of one CertificateStrings message with one child per check. A failed
+        /// check decides over one that could not be completed; PASS needs every check to pass.
+        /// </summary>
+        private QITestResult GradeCertificateMessage(AuthMsg authReq, int certCount)
+        {
+            QITestResult leafTest = new QITestResult(string.Format("Verify Certificate {0}", certCount), certCount);
+            if (authReq == null)
+            {
+                leafTest.UpdateTestResult(TestResult.NA_ForCOMP);
+                leafTest.UpdateTestDesc(string.Format("Tester unable to find Certificate {0}", certCount));
+                return leafTest;
+            }
+
+            List<QITestResult> checks = new List<QITestResult>();
+            try
+            {
+                GradeCertificates(authReq, checks);
+            }
+            catch (Exception ex)
+            {
+                // The checks finished so far are kept, and one more records that the rest is open.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+                QITestResult aborted = new QITestResult("Complete Certificate grading", checks.Count + 1);
+                aborted.UpdateTestResult(TestResult.INVALID_SETUP);
+                aborted.UpdateTestDesc(string.Format("Certificate {0} could not be graded completely", certCount));
+                checks.Add(aborted);
+            }
+
+            foreach (QITestResult check in checks)
+            {
+                leafTest.AddTest(check, true);
+            }
+
+            QITestResult decisive = checks.Find(x => x.TestResult != TestResult.PASS && x.TestResult != TestResult.INVALID_SETUP)
+                ?? checks.Find(x => x.TestResult != TestResult.PASS);
+            if (decisive == null)
+            {
+                leafTest.UpdateTestResult(TestResult.PASS);
+                leafTest.UpdateTestDesc("Leaf certificate contains SubjectDN with x.500 common name attribute and RSID extension is a DER encoded OCTET STRING");
+            }
+            else
+            {
+                leafTest.UpdateTestResult(decisive.TestResult);
+                leafTest.UpdateTestDesc(string.Format("{0} of {1} certificate checks did not pass", checks.Count(x => x.TestResult != TestResult.PASS), checks.Count));
+            }
+            return leafTest;
+        }
+
+        /// <summary>
+        /// Adds one result for the presence of both certificates and, only when both are there,
+        /// one per entry of certificateFields. Results added before an exception stay in checks.
+        /// </summary>
+        private void GradeCertificates(AuthMsg authReq, List<QITestResult> checks)
+        {
+            var puCertElement = ObjComm.objhelper.GetQIdecodedElement(authReq.msgElements, MsgDecodedEnum.PUTestCertificate);
+            var intermediateElement = ObjComm.objhelper.GetQIdecodedElement(authReq.msgElements, MsgDecodedEnum.PUIntermediateCertificate);
+
+            QITestResult presence = new QITestResult("Verify Product Unit Certificate", 1);
+            checks.Add(presence);
+            if (puCertElement == null || intermediateElement == null)
+            {
+                // No field is graded on a certificate that was never decoded.
+                string missing = puCertElement != null ? "PU intermediate certificate"
+                    : (intermediateElement != null ? "PU test certificate" : "PU test certificate and PU intermediate certificate");
+                presence.UpdateTestResult(TestResult.Fail1);
+                presence.UpdateTestDesc(string.Format("Tester unable to find {0} in the message", missing));
+                return;
+            }
+            presence.UpdateTestResult(TestResult.PASS);
+            presence.UpdateTestDesc("Message contains PU test certificate and PU intermediate certificate");
+
+            ManufacturerCACert puCert = new ManufacturerCACert();
+            puCert.UpdateCertificateFields(puCertElement.PayloadBytes);
+            ProductCACert intermediateCert = new ProductCACert();
+            intermediateCert.UpdateCertificateFields(intermediateElement.PayloadBytes);
+
+            foreach (KeyValuePair<MsgDecodedEnum, string> field in certificateFields)
+            {
+                QITestResult fieldTest = new QITestResult(field.Value, checks.Count + 1);
+                ObjComm.objhelper.validateAuthenticationCertificateFields(fieldTest, puCert, intermediateCert, new List<MsgDecodedEnum>() { field.Key });
+                // The helper only ever sets FAIL, so a result it left unset means the field did not
+                // fail and is reported as PASS.
+                if (fieldTest.TestResult == TestResult.Invalid)
+                {
+                    fieldTest.UpdateTestResult(TestResult.PASS);
+                    fieldTest.UpdateTestDesc(string.Format("No failure found for {0}", field.Key));
+                }
+                checks.Add(fieldTest);
+            }
+        }
+
         /// <summary>
         /// Gives waitforvalidMsgs a StatusMessage holding no elements; a new instance is built on
         /// every call.
@@ -220,6 +287,19 @@
             List<StatusMessageElement> strb = new List<StatusMessageElement>();
             return new StatusMessage(strb);
 
+        }
+
+        /// <summary>
+        /// Used when there is no certificate message to grade: an existing PASS is left alone, and
+        /// any other result becomes INVALID_SETUP with a rerun hint.
+        /// </summary>
+        private void ReportIncompleteCapture(QITestResult qITest)
+        {
+            if (qITest.TestResult != TestResult.PASS)
+            {
+                qITest.UpdateTestResult(TestResult.INVALID_SETUP);
+                qITest.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+            }
         }
 
         /// <summary>
